The set of applications whose lock records are cleared before each open-file snapshot is fixed in code to three built-in names. The list of lockable applications can already be configured, but this companion list cannot. So an application added to the lock list cannot get the same reset treatment, and a default one cannot be taken off it, without a rebuild. The reset list should be configurable in the same way as the lock list, with today's three names kept as the default. The /clientfs/locks dump should also show both effective lists, so a misconfiguration can be spotted.

Today the constructor fills two name tables. mLockProcess comes from the MacLockProcess setting. When that setting is missing or empty, five default names are used. Otherwise the value is split on ';', each piece is trimmed, blanks are skipped, and Add is wrapped in a try whose exception is swallowed, so a duplicate name does no harm. mResetLockProcess gets no such treatment: three Add calls with literal names run unconditionally. OnOpenFiles hands that table to ResetLockFileObject on every entry before it applies the new snapshot.

The two tables work together. A name on the lock list gets entries created and locked. A name on the reset list has its records dropped at the start of each snapshot, so it stays attached only if the new snapshot lists it again. Someone who adds an application to MacLockProcess has no way to give it the reset behaviour. They also cannot remove one of the three defaults if that application should keep its records between snapshots. That asymmetry is the gap I want to close.

I want a second setting, MacResetLockProcess, that behaves exactly like MacLockProcess. When it is missing or empty, the three current literals are added as they are now. So an installation that never sets it sees no change, and that is the key compatibility point. When it is set, its value is parsed with the same rules as the lock list.

To keep the two parsers from drifting apart, I want the existing split, trim, skip and Add loop moved into one static helper, AddConfiguredProcesses. It takes the target table, the raw string and a trace tag, and both branches call it. The lock list passes the tag "add", which gives exactly the current trace line "[CloudLock][add]" plus the name, so its logging does not change. The reset list passes "reset add", so its entries can be told apart in the log. I also considered a single setting holding both lists with some extra separator. I rejected it because it would need a new format for an existing key. A separate key leaves MacLockProcess untouched for anything that already writes it.

The second part is visibility. GetLockString is what /clientfs/locks serves, and the client file system dump appends it too. Right now it shows only the enabled flag and the per-entry strings. With two configurable tables, the effective lists are the first thing to check when locking does not behave as expected. So after the "Lock Enabled:" line I append a "Lock Process:" line and a "Reset Process:" line, each with the table's keys joined by ';'. Both tables are written only in the constructor, before the worker thread starts, so reading them here without taking mLocks is safe. ToArray comes from System.Linq, which the file already imports.

Some examples. With MacResetLockProcess unset, the reset table holds the three built-in names, exactly as now. The only new output is a trace line saying no reset list is configured, plus the two extra dump lines. With MacResetLockProcess set to "Pages; textedit", the table holds Pages and textedit. The three defaults are no longer reset, so their records now survive across snapshots unless something else removes them. With the value ";", the string is not empty, so no fallback happens. Both pieces are blank after trimming and are skipped, and the reset table ends up empty, so nothing is cleared before a snapshot. This mirrors how ";" already gives an empty lock list. It is the way to turn resetting off, and the doc comments should say how values are parsed so this is discoverable.

Duplicates, such as "textedit;TextEdit", stay harmless. Both tables use case-insensitive keys, so the second Add throws inside the helper's try and is swallowed, just as for the lock list today. One subtlety: OnOpenFiles rewrites one process name before it looks at mLockProcess. The records passed to AddOpenFile probably carry the rewritten name, so reset names should probably be written in that rewritten form. ResetLockFileObject probably compares case-insensitively, but that still has to be checked.

Several comments need updating. The summary on mResetLockProcess says nothing about where the names come from, and the constructor summary describes only one list. Both would be incomplete after the change, so I will rewrite them to name both settings and point to the shared parsing. The helper gets its own summary carrying over the blank-skip and swallowed-duplicate rules that the constructor comment used to describe.

Callers are unaffected. Start, Stop, GrabFileLock, LockedFileList, LockEnanbled and GetCurrentLockString keep their signatures and results. The one caller-visible difference is the two extra lines at the top of the lock dump, and that is part of the request.

A test should pin down several things: the default fallback when the new setting is absent, parsing of a configured value including trimming and blank skipping, a duplicate not aborting the rest of the list, ";" giving an empty reset table, and the unchanged "[CloudLock][add]" trace for the lock list. It should also check that GetLockString starts with the enabled line followed by the two list lines.

@@ -83,6 +83,8 @@
 		/// <summary>
 		/// Records for these process names are cleared from every entry at the start of each
 		/// OnOpenFiles call. Those processes stay attached only if they appear in the new snapshot.
+		/// The names come from the MacResetLockProcess setting, parsed like MacLockProcess; with no
+		/// configured value a fixed set of three default application names is used.
 		/// </summary>
 		Dictionary<string, bool> mResetLockProcess = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -96,10 +98,10 @@
 		bool mEnableDisLocking = true;
 
 		/// <summary>
-		/// With no configured list, a fixed set of default application names is used. A configured
-		/// value is split on ';' and trimmed, and blank names are skipped; a duplicate makes Add
-		/// throw, and that exception is swallowed. The worker thread starts only after both name
-		/// tables are filled.
+		/// Both name tables are read from settings: MacLockProcess for the lock list and
+		/// MacResetLockProcess for the reset list. Each setting, when missing or empty, falls back to
+		/// its own fixed set of default application names; a configured value is parsed by
+		/// AddConfiguredProcesses. The worker thread starts only after both name tables are filled.
 		/// </summary>
 		public CloudFileLockMgr()
 		{
@@ -117,30 +119,22 @@
 			else
 			{
 				GTrace.TraceI("[CloudLock]configured lock process:" + procs);
-				string[] procarray = procs.Split(new char[] { ';' });
-				foreach (string p in procarray)
-				{
-					try
-					{
-						string value = p.Trim();
-
-						if (string.IsNullOrEmpty(value))
-						{
-							continue;
-						}
-						GTrace.TraceI("[CloudLock][add]" + value);
-						mLockProcess.Add(value, true);
-					}
-					catch (Exception)
-					{
-
-					}
-				}
-			}
-
-			mResetLockProcess.Add("Microsoft Word", true);
-			mResetLockProcess.Add("microsoft excel", true);
-			mResetLockProcess.Add("microsoft powerpoint", true);
+				AddConfiguredProcesses(mLockProcess, procs, "add");
+			}
+
+			string resetprocs = WOSSettings.GetString("MacResetLockProcess");
+			if (string.IsNullOrEmpty(resetprocs))
+			{
+				GTrace.TraceI("[CloudLock]no configured reset lock process");
+				mResetLockProcess.Add("Microsoft Word", true);
+				mResetLockProcess.Add("microsoft excel", true);
+				mResetLockProcess.Add("microsoft powerpoint", true);
+			}
+			else
+			{
+				GTrace.TraceI("[CloudLock]configured reset lock process:" + resetprocs);
+				AddConfiguredProcesses(mResetLockProcess, resetprocs, "reset add");
+			}
 
 
 			// Auto-reset event that StopMonitor sets to wake the worker before its 10-second wait
@@ -152,6 +146,33 @@
 		}
 
 		/// <summary>
+		/// Splits a configured value on ';', trims each name and adds it to the table. Blank names
+		/// are skipped; a duplicate makes Add throw, and that exception is swallowed.
+		/// </summary>
+		static void AddConfiguredProcesses(Dictionary<string, bool> table, string procs, string tag)
+		{
+			string[] procarray = procs.Split(new char[] { ';' });
+			foreach (string p in procarray)
+			{
+				try
+				{
+					string value = p.Trim();
+
+					if (string.IsNullOrEmpty(value))
+					{
+						continue;
+					}
+					GTrace.TraceI("[CloudLock][" + tag + "]" + value);
+					table.Add(value, true);
+				}
+				catch (Exception)
+				{
+
+				}
+			}
+		}
+
+		/// <summary>
 		/// Under the mLocks lock each pass drops dead processes and sorts every entry as lock-stale
 		/// (removed from the table) or refresh-stale; no entry goes into both lists. The unlock and
 		/// refresh calls run after the lock is released, so service latency does not hold up
@@ -402,6 +423,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Lock Enabled:" + mEnableDisLocking.ToString());
+			sb.AppendLine("Lock Process:" + string.Join(";", mLockProcess.Keys.ToArray()));
+			sb.AppendLine("Reset Process:" + string.Join(";", mResetLockProcess.Keys.ToArray()));
 			
 			lock (this.mLocks)
 			{
